A rynth cell gives the player no sign of how far they are towards freeing it. The sweep angle builds up silently on the contestant. Circling against the winding direction, or leaving the bubble, silently throws all progress away. The columns look the same from the first step to the moment the rynth is freed.

The cell's columns should visibly grow more opaque as the leading ship inside the bubble gets closer to the freeing threshold. They should fall back to their usual look when that progress is lost or the cell is freed. Other code should also be able to ask the cell for this progress as a value from 0 to 1.

Today the cell's whole gameplay loop happens inside Update. Each contestant whose ship centre is within distToFree of the cell centre and whose cellCloseTo is this cell gets its step angles accumulated into AngleDoneByShipForRynth. Once that total is above AngleToSaveRynth on a later Update, the rynth is freed and bIsDead is set. The swept angle can also drop straight to zero in two cases: a step goes against the established winding direction, or the ship leaves and re-enters the bubble. None of this reaches the screen. The three columns get their colours once, from the constructor and SetColor, and only their positions ever change afterwards. A player circling at 250 degrees sees exactly what a player at 10 degrees sees.

The cell already owns everything needed for feedback: the columns, their resting alphas alphaCol1, alphaCol2 and alphaCol3, and the threshold. So the natural place for the feature is here. A progress value is the swept angle divided by AngleToSaveRynth, clamped to 1. The clamp matters because the threshold test runs before the step is added. The angle can therefore overshoot the threshold for one Update before the rynth is actually freed.

Which contestant's progress does the cell show? Several ships can track the same cell, so I take the best one. I only count a contestant whose IsShipInDistance is true and whose cellCloseTo is this cell. The IsShipInDistance condition is important. When a ship leaves the bubble, only that flag is cleared, while cellCloseTo and the angle stay behind. That leftover angle is dead progress, because re-entry restarts the sweep from zero, and the columns should not keep showing it. A freed cell reports 0 outright. Its trackers are all released anyway, and a freed cell returning to its resting look is the least surprising outcome.

I expose this as a public GetFreeingProgress method. Other code, such as a HUD or the rynth itself, can then use the same number without repeating the rule about which contestants count.

For the visual, each column's alpha moves linearly from its resting value towards a common alphaFull of 153 with MathHelper.Lerp. MathHelper is already used in the file for the column rotation. The reversed tip colour keeps alphaBase, so the columns still fade to transparent at the tip.

The colour code in SetColor already builds all six colours. It currently hard-codes the resting alphas, so any progress-based alpha would be overwritten the next time SetColor runs. I have SetColor store the RGB it receives in a field, and I move the colour building into one private method that uses the stored RGB and the progress currently shown. SetColor then just stores the colour and calls that method.

At progress 0 the method produces exactly the colours SetColor produces today. Column one gets (byte)76.5, which is 76, and the other two get (byte)38.25, which is 38. The colour field starts as white, matching the white the constructor uses, so a cell whose colour is never set still behaves consistently.

I considered setting the colours from Update on every frame. I considered that wasteful, because it creates six Color values per cell even when nothing changes, which is nearly always. Instead, the cell remembers the progress its colours were last built for. Update rebuilds them only when the newly computed progress differs. This check sits after the tracking loop and before the dead-cell repositioning, so it covers both cases. When the cell dies during an Update, the same Update finds progress 0, sees it differs from the last shown value, and restores the resting alphas straight away.

Worked values make the behaviour concrete. With a swept angle of 2.5132742 against the default threshold of 5.0265484, the progress is 0.5. Column one gets Lerp(76.5, 153, 0.5) = 114.75, which truncates to 114. Columns two and three get Lerp(38.25, 153, 0.5) = 95.625, which truncates to 95. Today all three stay at 76, 38 and 38 throughout. Now suppose the ship then makes one step against its winding direction. The angle resets to just that step, say 0.1, giving a progress of about 0.02. Column one drops back to roughly Lerp(76.5, 153, 0.0199) ≈ 78.0, which is 78, so the player sees the loss.

A few edge cases follow from this design. SetColor called mid-sweep keeps the current progress rather than snapping back to the resting alphas. A ship tracked by another cell never affects this one, because cellCloseTo must match. The comments that describe the alphas and SetColor as always using the resting values need updating to say these values now apply while nothing is in progress. Names callers use today stay intact: SetColor, Update, SetPosition and addToBlendDrawingList. A test should pin down four things. At progress 0, the colours equal today's SetColor output. Progress is clamped at 1 when the angle exceeds the threshold. A contestant outside the bubble with a leftover angle contributes 0. A freed cell reports 0 and is back at its resting alphas.

@@ -6,7 +6,8 @@
  * angle and the winding direction), so a ship is tracked by one cell at a time. Once the sweep
  * passes AngleToSaveRynth the rynth is freed, the cell is marked dead and every contestant
  * tracking it is released. Visually the cell is three translucent nested columns above the rynth,
- * drawn with one BasicEffect shared by all cells.
+ * drawn with one BasicEffect shared by all cells; while a ship circles, the columns grow more
+ * opaque with its progress towards freeing the rynth.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         float sizeZ = 25.0f;
         float alphaBase = 0.0f;
         /// <summary>
-        /// These alphas are cast to byte, which truncates: 76.5 becomes 76 and 38.25 becomes 38 out
-        /// of 255.
+        /// Resting alphas, used while no ship is circling. These alphas are cast to byte, which
+        /// truncates: 76.5 becomes 76 and 38.25 becomes 38 out of 255.
         /// </summary>
         float alphaCol1 = 76.5f;
         float alphaCol2 = 38.25f;
@@ -62,6 +63,22 @@
         /// be fully closed.
         /// </summary>
         public float AngleToSaveRynth = 5.0265484f;
+
+        /// <summary>
+        /// Alpha every column reaches at full freeing progress; in between, each column's alpha
+        /// moves linearly from its resting value towards this one.
+        /// </summary>
+        float alphaFull = 153.0f;
+
+        /// <summary>
+        /// RGB last given to SetColor, reused whenever the progress changes the column alphas.
+        /// </summary>
+        Color columnsColor = Color.White;
+
+        /// <summary>
+        /// Freeing progress the column colours were last built for, between 0 and 1.
+        /// </summary>
+        float shownProgress = 0.0f;
 
         #region Infos Ship RYNTH
         /// <summary>
@@ -292,6 +309,15 @@
                 }
             }
 
+            // The columns follow the progress of the ship closest to freeing the rynth; a freed
+            // cell shows no progress and returns to its resting alphas.
+            float progress = GetFreeingProgress();
+            if (progress != shownProgress)
+            {
+                shownProgress = progress;
+                applyColumnColors();
+            }
+
             // A freed cell keeps its columns over the rynth centre on every Update.
             if (bIsDead)
             {
@@ -306,27 +332,59 @@
         }
 
         /// <summary>
-        /// Replaces the RGB of all three columns while keeping each column's own alpha and a fully
-        /// transparent reversed tip.
+        /// Replaces the RGB of all three columns while keeping each column's own alpha for the
+        /// current freeing progress and a fully transparent reversed tip.
         /// </summary>
         public void SetColor(Color in_NewColor)
         {
-            myColumn.Color = new Color(in_NewColor.R, in_NewColor.G, in_NewColor.B,
-                (byte)alphaCol1);
-            myColumn.PointyReversedColor = new Color(in_NewColor.R, in_NewColor.G, in_NewColor.B,
+            columnsColor = in_NewColor;
+            applyColumnColors();
+        }
+
+        /// <summary>
+        /// Returns how far the best contestant inside the bubble is towards freeing the rynth,
+        /// from 0 to 1. Ships that left the bubble and freed cells count as 0.
+        /// </summary>
+        public float GetFreeingProgress()
+        {
+            if (bIsDead)
+            {
+                return 0.0f;
+            }
+
+            float best = 0.0f;
+            foreach (Contestant contestant in Game.myWorld)
+            {
+                if (contestant.IsShipInDistance && contestant.cellCloseTo == this)
+                {
+                    best = Math.Max(best, contestant.AngleDoneByShipForRynth / AngleToSaveRynth);
+                }
+            }
+            return Math.Min(1.0f, best);
+        }
+
+        /// <summary>
+        /// Rebuilds the column colours from columnsColor, moving each alpha from its resting value
+        /// towards alphaFull by shownProgress.
+        /// </summary>
+        private void applyColumnColors()
+        {
+            myColumn.Color = new Color(columnsColor.R, columnsColor.G, columnsColor.B,
+                (byte)MathHelper.Lerp(alphaCol1, alphaFull, shownProgress));
+            myColumn.PointyReversedColor = new Color(columnsColor.R, columnsColor.G, columnsColor.B,
                 (byte)alphaBase);
 
-            myColumn2.Color = new Color(in_NewColor.R, in_NewColor.G, in_NewColor.B,
-                (byte)alphaCol2);
-            myColumn2.PointyReversedColor = new Color(in_NewColor.R, in_NewColor.G, in_NewColor.B,
+            myColumn2.Color = new Color(columnsColor.R, columnsColor.G, columnsColor.B,
+                (byte)MathHelper.Lerp(alphaCol2, alphaFull, shownProgress));
+            myColumn2.PointyReversedColor = new Color(columnsColor.R, columnsColor.G, columnsColor.B,
                 (byte)alphaBase);
 
-            myColumn3.Color = new Color(in_NewColor.R, in_NewColor.G, in_NewColor.B,
-                (byte)alphaCol3);
+            myColumn3.Color = new Color(columnsColor.R, columnsColor.G, columnsColor.B,
+                (byte)MathHelper.Lerp(alphaCol3, alphaFull, shownProgress));
             myColumn3.PointyReversedColor = new Color(
-                in_NewColor.R,
-                in_NewColor.G,
-                in_NewColor.B,
+                columnsColor.R,
+                columnsColor.G,
+                columnsColor.B,
                 (byte)alphaBase);
         }
 
